Users can only switch between open modules by clicking on one, or through a command that names a specific instance. The region offers no way to move to the next or previous module, or to the first, the last or a module at a given position, and it has no keyboard shortcuts for any of this. With several modules open, users have to reach for the mouse every time. The region should support stepping through its open modules in load order, jumping by position, and the usual Ctrl+Tab-style shortcuts. Wrapping around the ends should be configurable.

The region keeps its open modules in `_ActiveModules` in load order. `CurrentModule` is a dependency property whose change callback flips `IsActive` on the old and new instance and moves the new one to the end of `mru`. The only ways to change the current module from the UI are `ZalbefenCommands.SetActiveModule`, which needs the target instance as its parameter, and the `IRegion.CurrentModule` setter used from code. Close is bound too, but nothing relative exists. There is no "next", "previous" or "go to the third one", and the region adds no key bindings at all. A user with several modules open has to click through whatever the template shows.

WPF already has commands that fit this exactly. `NavigationCommands.NextPage`, `PreviousPage`, `FirstPage`, `LastPage` and `GoToPage` are routed commands in `System.Windows.Input`, which the file already imports. Binding them on the region lets a template's buttons or menu items use them without knowing the region, the same way `ApplicationCommands.Close` is used today. I prefer this to inventing new commands on `ZalbefenCommands`, because that type lives elsewhere and it is not this region's place to extend it. The standard commands also carry their own localized texts.

I want one resolver, `GetNavigationTarget`, that maps the command and its parameter to the instance that would become current. A single pair of handlers, `OnNavigationExecuted` and `OnNavigationCanExecute`, then serves all five bindings. Execution sets `CurrentModule` to the target. CanExecute is true only when there is a target and it differs from the current module. That way, buttons grey out when they would do nothing: with a single module, Next and Previous are disabled, and First is disabled while the first module is already current. Because `CurrentModule` is the only thing navigation touches, everything else follows from the existing callback: `IsActive` flags and the MRU order stay consistent without extra code.

For relative movement, `GetRelativeModule(offset)` takes a snapshot of the collection with `ToList()` and looks up the current index. If there is no current module, or it is somehow not in the collection, forward movement starts at the first module and backward at the last. Past either end, the new `WrapModuleNavigation` dependency property decides what happens. When it is true, the index wraps with a modulo that also handles negative values. When it is false, the method returns null and the command reports that it cannot execute. I make wrapping the default, because that is what Ctrl+Tab does in most tabbed hosts. A dependency property lets a template or a style turn it off without code.

`GoToPage` takes a 1-based position. The key bindings pass a boxed int, and XAML usually passes a string such as "3", so `GetModuleAtPosition` accepts an int directly and otherwise tries `int.TryParse` on the parameter's text. Anything out of range, unparsable or null yields no target. A 1-based position matches what a user sees and what Ctrl+1 means. For the index access I use `ElementAt` rather than assuming the collection type has an indexer.

The keyboard side is a set of `KeyBinding`s in the constructor. Ctrl+Tab and Ctrl+PageDown go to `NextPage`, Ctrl+Shift+Tab and Ctrl+PageUp go to `PreviousPage`, and Ctrl+1 to Ctrl+9 go to `GoToPage` with the digit as parameter. The digits are built as `Key.D0 + position`, which works because `Key.D1` through `Key.D9` follow `Key.D0` consecutively. Input bindings on the region only fire when the key event routes through it, which means focus is somewhere inside the region. A control inside a module that handles one of these keys itself, for example a nested tab control or a document viewer using the page commands, handles it first. I think that is the right precedence, because the inner control is what the user is working in.

There is one detail about CanExecute routing. When the handler leaves `CanExecute` false, the binding does not mark the query handled, so it bubbles on to enclosing elements. With a region nested in another region, the outer one would then answer for Ctrl+Tab when the inner one has nowhere to go. That is probably acceptable and even reasonable, so I do not force `Handled`.

Command states depend on three things: the collection, the current module and the wrap flag. WPF requeries CanExecute after input, but modules can be added, disposed or made current from code, for instance when `ModuleDisposed` runs from the `Disposed` notification. So I call `CommandManager.InvalidateRequerySuggested()` in three places: after `UpdateVisibility()` at the end of `ModulesChanged`, early in `CurrentModuleChanged` before its null-return, and in a change callback on the new dependency property. The `ModulesChanged` call matters on its own. Closing a non-current module sets `CurrentModule` to `mru.LastOrDefault()`, which is the same instance as before, so `CurrentModuleChanged` never runs, yet the number of modules and the valid targets have changed.

Here is a concrete case. Modules A, B and C are opened in that order, so C is current and `mru` is A, B, C. Today, pressing Ctrl+Tab inside the region does nothing at the region level. With the new bindings, Ctrl+Shift+Tab makes B current, and the callback reorders `mru` to A, C, B. Ctrl+Tab from C goes to A when wrapping is on. When wrapping is off, the `NextPage` binding reports it cannot execute, because C is last. Ctrl+2 selects B, and Ctrl+5 has no target, so its CanExecute is false.

The MRU fallback keeps working and now composes with navigation. In the example above, after moving to B with Ctrl+Shift+Tab, closing B runs `ModuleDisposed`, which removes B from `mru` and then from the collection. The Remove branch of `ModulesChanged` then picks `mru.LastOrDefault()`, which is C, the module the user came from. Navigation never touches `mru` directly, so there is no second source of truth to keep in sync.

Several edge cases need care. With an empty region, every target is null, so all five commands are disabled and executing them is a no-op. With one module, Next and Previous compute the same module through wrapping, and CanExecute rejects it because it equals the current one. If `CurrentModule` is set to null through `SetActiveModule` with a non-instance parameter, Next goes to the first module and Previous to the last, which is a sensible way back in. The `ToList()` snapshot keeps index arithmetic stable even if a module is disposed while the handler runs.

Nothing existing changes behaviour. `SetActiveModule` and Close keep their handlers, the duplicate-numbering logic is untouched, and `Add`, `FindActiveModule` and the `IRegion` members keep their signatures. The uses elsewhere in the program, opening a module into a region and reading an instance's region, go through none of the new code. The only visible differences are the new bindings, the new `WrapModuleNavigation` property, and the header comment, which I extend to describe the navigation commands and shortcuts.

A test should pin down several behaviours. Next and Previous wrap with the default setting and stop, with CanExecute false, when `WrapModuleNavigation` is false. `GoToPage` accepts both an int and a numeric string, is 1-based, and rejects 0 and values beyond the count. First and Last are disabled when already on that module. After navigating and then closing the current module, the MRU fallback selects the module that was current before navigation. Another test should check that Ctrl+Tab executes `NextPage` when focus is inside the region.

@@ -6,7 +6,9 @@
  * Disposal removes the instance from the MRU list and from the collection, and the Remove
  * notification then picks the last MRU entry. The region registers itself with the shell once it
  * is initialized, and its command bindings let SetActiveModule and Close act on a given instance
- * or on the current one.
+ * or on the current one. The navigation commands NextPage, PreviousPage, FirstPage, LastPage and
+ * GoToPage move the current module through the collection in load order, and Ctrl+Tab,
+ * Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp and Ctrl+1 to Ctrl+9 are bound to them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         public static readonly DependencyProperty CurrentModuleProperty = DependencyProperty.Register("CurrentModule", typeof(ModuleInstance), typeof(Region), new PropertyMetadata(null, CurrentModuleChanged));
 
+        /// <summary>
+        /// Identifies the WrapModuleNavigation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapModuleNavigationProperty = DependencyProperty.Register("WrapModuleNavigation", typeof(bool), typeof(Region), new PropertyMetadata(true, WrapModuleNavigationChanged));
+
         private readonly ActiveModulesObservableCollection _ActiveModules = new ActiveModulesObservableCollection();
         /// <summary>
         /// Per definition, this counts how many instances have been opened since the last time none
@@ -59,6 +66,22 @@
 
             CommandBindings.Add(new CommandBinding(ZalbefenCommands.SetActiveModule, OnSetActiveModuleExecuted));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, OnCloseExecuted));
+
+            // All navigation commands share one pair of handlers; the target is resolved per
+            // command, and a command is disabled when it would not change the current module.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, OnNavigationExecuted, OnNavigationCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, OnNavigationExecuted, OnNavigationCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, OnNavigationExecuted, OnNavigationCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, OnNavigationExecuted, OnNavigationCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, OnNavigationExecuted, OnNavigationCanExecute));
+
+            InputBindings.Add(new KeyBinding(NavigationCommands.NextPage, Key.Tab, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.PreviousPage, Key.Tab, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(NavigationCommands.NextPage, Key.PageDown, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.PreviousPage, Key.PageUp, ModifierKeys.Control));
+            // Ctrl+1 to Ctrl+9 select the module at that 1-based position in load order.
+            for (var position = 1; position <= 9; position++)
+                InputBindings.Add(new KeyBinding(NavigationCommands.GoToPage, Key.D0 + position, ModifierKeys.Control) { CommandParameter = position });
             this._ActiveModules.CollectionChanged += ModulesChanged;
 
             Loaded += OnLoaded;
@@ -81,6 +104,16 @@
         {
             get { return (ModuleInstance)GetValue(CurrentModuleProperty); }
             set { SetValue(CurrentModuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether moving past the last module continues with the
+        /// first one, and moving before the first continues with the last one.
+        /// </summary>
+        public bool WrapModuleNavigation
+        {
+            get { return (bool)GetValue(WrapModuleNavigationProperty); }
+            set { SetValue(WrapModuleNavigationProperty, value); }
         }
 
         /// <summary>
@@ -148,6 +181,58 @@
             return _ActiveModules.FirstOrDefault(m => m.ModuleDefinition == definition);
         }
 
+        private ModuleInstance GetModuleAtPosition(object parameter)
+        {
+            // Key bindings pass a boxed int; XAML usually passes the position as text.
+            int position;
+            if (parameter is int)
+                position = (int)parameter;
+            else if (parameter == null || !int.TryParse(parameter.ToString(), out position))
+                return null;
+
+            return position >= 1 && position <= _ActiveModules.Count ? _ActiveModules.ElementAt(position - 1) : null;
+        }
+
+        private ModuleInstance GetNavigationTarget(ICommand command, object parameter)
+        {
+            if (command == NavigationCommands.NextPage)
+                return GetRelativeModule(1);
+            if (command == NavigationCommands.PreviousPage)
+                return GetRelativeModule(-1);
+            if (command == NavigationCommands.FirstPage)
+                return _ActiveModules.FirstOrDefault();
+            if (command == NavigationCommands.LastPage)
+                return _ActiveModules.LastOrDefault();
+            if (command == NavigationCommands.GoToPage)
+                return GetModuleAtPosition(parameter);
+
+            return null;
+        }
+
+        private ModuleInstance GetRelativeModule(int offset)
+        {
+            var modules = _ActiveModules.ToList();
+            if (modules.Count == 0)
+                return null;
+
+            // Without a current module, moving forward starts at the first module and moving
+            // backward at the last one.
+            var current = CurrentModule == null ? -1 : modules.IndexOf(CurrentModule);
+            if (current < 0)
+                return offset > 0 ? modules[0] : modules[modules.Count - 1];
+
+            var target = current + offset;
+            if (target < 0 || target >= modules.Count)
+            {
+                if (!WrapModuleNavigation)
+                    return null;
+
+                target = (target % modules.Count + modules.Count) % modules.Count;
+            }
+
+            return modules[target];
+        }
+
         private void HandleModuleCounter(ModuleInstance instance)
         {
             int count;
@@ -200,6 +285,9 @@
             }
 
             UpdateVisibility();
+            // Removing a module that is not current leaves CurrentModule unchanged, but the
+            // navigation targets still change.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ModuleDisposed(ModuleInstance instance)
@@ -241,6 +329,21 @@
             UpdateVisibility();
         }
 
+        private void OnNavigationCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            var target = GetNavigationTarget(args.Command, args.Parameter);
+            args.CanExecute = target != null && target != CurrentModule;
+        }
+
+        private void OnNavigationExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            // Making the target current also moves it to the end of the MRU list, so closing it
+            // falls back to the module that was current before.
+            var target = GetNavigationTarget(args.Command, args.Parameter);
+            if (target != null)
+                CurrentModule = target;
+        }
+
         private void OnSetActiveModuleExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             // A parameter that is not a ModuleInstance clears the current module.
@@ -258,6 +361,9 @@
 
             if (region == null)
                 return;
+
+            // Navigation targets depend on the current module.
+            CommandManager.InvalidateRequerySuggested();
 
             var oldCurrentModule = args.OldValue as ModuleInstance;
             if (oldCurrentModule != null)
@@ -273,5 +379,11 @@
             region.mru.Remove(newCurrentModule);
             region.mru.Add(newCurrentModule);
         }
+
+        private static void WrapModuleNavigationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Whether NextPage and PreviousPage can execute at either end depends on wrapping.
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
